Work delegates running through the background worker helper tend to call ReportProgress once per processed item, and most of those calls repeat the percentage already shown. Every call is still marshalled to the UI thread and runs the progress callback again. On large inputs this floods the message queue with identical updates and slows both the UI and the work. Progress should reach the callback only when the value actually changes. Each new run should still deliver its first report, even if that value matches the last one from the previous run.

Today ReportProgress does one thing. If the underlying BackgroundWorker was built with WorkerReportsProgress set, it calls _worker.ReportProgress(progress). WorkerReportsProgress is true only when a progress callback was supplied. BackgroundWorker.ReportProgress does not run the handler inline. It posts to the synchronization context captured when the run started, which for a UI caller is the message loop. So every call made by the work delegate costs one cross-thread post, one queued message, and one invocation of _progressAction. That happens whether or not the number moved.

This matters because of how progress is usually produced. A delegate that walks a list of items computes something like i * 100 / count and reports it on each iteration, since that is the simplest place to put the call. Take a loop over 10,000 items reporting i * 100 / 10000 for i from 0 to 9999. That produces 10,000 calls but only 100 distinct values, 0 through 99. Under the present lines all 10,000 are posted and the callback runs 10,000 times, redrawing the same bar 99 times out of 100. The UI thread falls behind, and the worker keeps paying for posts nobody needs. This is the hot path of the helper: it sits inside the caller's innermost loop.

The fix is to remember the last value that was actually forwarded and drop any call that repeats it. For the 10,000-item loop this gives exactly 100 posts, one per distinct percentage. For a shorter sequence such as 50, 50, 60, the callback sees 50, 50, 60 today and 50, 60 afterwards. No information is lost, because the callback only ever receives the integer. A repeated integer tells it nothing new.

I considered throttling by elapsed time instead, for example at most one post every few dozen milliseconds. That would cut posts even further. But it can swallow a real change, such as the final 100, unless some flush runs at completion. It would also need a clock read on every call, and it makes the callback sequence depend on timing, which is hard to test. I also considered filtering inside the ProgressChanged handler in the constructor. That is too late: by then the message has already been posted and queued. The filter belongs in ReportProgress itself, before the post.

The remembered value needs care with threads. ReportProgress is called from the worker thread. Start, where the value has to be reset, is called from the caller's thread. I store it in an int field and access it only through Interlocked. Interlocked.Exchange returns the previous value, so a single call both records the new value and tells me whether it is a repeat. That costs one atomic operation per call, far cheaper than the post it replaces. The sentinel for "nothing forwarded yet" is int.MinValue, held in a private constant. That value is outside any meaningful percentage, so a first report of 0 is never mistaken for a repeat. The one cost is that a caller whose very first report is int.MinValue would have it dropped, which no progress caller plausibly does.

Start needs a reset. Without it, a second run whose first report equals the last value of the first run would be silently dropped. The bar would sit wherever the previous run left it until the value changed. The reset goes inside the existing IsBusy check, just before RunWorkerAsync. An ignored Start on a busy worker therefore does not disturb the run in progress. At the moment of the reset the worker is idle, so no ReportProgress can be writing the field concurrently.

I also reorder the check in ReportProgress so that WorkerReportsProgress is tested first with an early return. When no progress callback was given, which is probably the case for the text-processing caller that only passes a completed callback, the method returns before touching the field. That keeps that path as cheap as before, and it still never calls BackgroundWorker.ReportProgress, which would throw when reporting is off. The constructor's comment about WorkerReportsProgress guarding the ProgressChanged handler stays true. The header comment gains a sentence saying that repeated values are collapsed, because that is now part of what the helper promises. A new using for System.Threading is needed for Interlocked.

Callers see one difference. Consecutive identical values now reach the progress callback only once per run. Any callback that counted invocations, rather than reading the value, would notice. I think that is the intended contract. Completion, error routing, and the result passed to the completed callback are untouched, and so is the behaviour of a Start call made while the worker is busy.

A test should pin down several things. Reporting 50, 50, 60 invokes the callback with 50 and then 60. Reporting 0 as the first call of a run is delivered. After a run that ends at 100, a second Start followed by a report of 100 invokes the callback again. A helper built without a progress callback accepts ReportProgress calls without throwing. Since ProgressChanged is posted asynchronously, the test should wait for completion before asserting, or run under a synchronization context that pumps messages.

@@ -3,9 +3,12 @@
  * delegate receives this helper, so it can call ReportProgress, plus the DoWorkEventArgs, whose
  * Result it may set. Thrown exceptions are carried in Result, and completion sends any Exception
  * result to the error callback and other results to the completed callback.
+ * ReportProgress forwards a value only when it differs from the last one forwarded in the current
+ * run, so work loops may call it on every iteration without flooding the UI thread.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace TypePal.Utils
 {
@@ -16,6 +19,14 @@
         private readonly Action<int> _progressAction;
         private BackgroundWorker _worker;
         private readonly Action<Exception> _errorAction;
+
+        // Sentinel meaning nothing has been forwarded yet in the current run; no caller reports
+        // int.MinValue as a percentage.
+        private const int NoProgressReported = int.MinValue;
+
+        // Last value passed on to the worker. Written from the worker thread by ReportProgress and
+        // reset by Start, so it is only accessed through Interlocked.
+        private int _lastReportedProgress = NoProgressReported;
 
         public BackgroundWorkerHelper(
             Action<BackgroundWorkerHelper, DoWorkEventArgs> doWorkAction,
@@ -67,16 +78,31 @@
             // worker is busy.
             if (!_worker.IsBusy)
             {
+                // Each run starts fresh, so its first report always reaches the callback even if it
+                // repeats the last value of the previous run.
+                Interlocked.Exchange(ref _lastReportedProgress, NoProgressReported);
                 _worker.RunWorkerAsync();
             }
         }
 
         public void ReportProgress(int progress)
         {
-            if (_worker.WorkerReportsProgress)
+            // Without a progress callback there is nobody to notify, so skip all bookkeeping.
+            if (!_worker.WorkerReportsProgress)
             {
-                _worker.ReportProgress(progress);
+                return;
             }
+
+            // BackgroundWorker.ReportProgress posts to the synchronization context captured when
+            // the run started, once per call, even when the value has not moved. Work loops that
+            // report once per item would queue thousands of identical callbacks, so only a changed
+            // value is forwarded.
+            if (Interlocked.Exchange(ref _lastReportedProgress, progress) == progress)
+            {
+                return;
+            }
+
+            _worker.ReportProgress(progress);
         }
     }
 }
